Enemies without a character motor, such as flying ones, are not held still while time-frozen. Each shove or steering force still moves and turns them a little before it is cancelled. They should keep the exact position and facing they were frozen with, as grounded enemies keep their position.

While frozen, a body without a character motor goes through the rigidbody branch of FixedUpdate, which stores the velocity it finds and then zeroes linear and angular velocity. That cancels future motion but not motion that has already happened: a force applied in one tick is integrated by the physics step before the next FixedUpdate sees it. The authority does capture pinnedPosition on entry, but its own comment says only a character motor is snapped back to it, so a rigidbody body keeps every small displacement.

With a fixed step of 0.02 s, a 20 m/s shove carries a flyer about 0.4 m before its velocity is read and cleared. Today it stays 0.4 m away, and ten such shoves in one direction leave it about 4 m off. With the pose restored each tick, it returns to where it was after every shove, and the 20 m/s is still handed to Store, because that call reads the velocity first. Turning leaks the same way: 90 degrees per second gives 1.8 degrees per step, so I hold rotation as well.

Making the rigidbody kinematic for the freeze would also stop it, but this branch is skipped for kinematic bodies and the knockback would no longer be collected. Writing position and rotation back keeps the collection intact. I capture the pose from the rigidbody when there is no motor, because an interpolated transform can trail the physics pose and pinning to it would nudge the body on the first tick. Motor bodies keep using transform.position, and their rotation is recorded but never applied.

Everything stays behind the isAuthority check, so other peers probably just follow the synced pose. The end of time code extends freezes already running, and the pose from entry holds through that too. A test should freeze a non-kinematic body, add velocity and spin over several ticks, and check that its pose matches entry while the velocity is still stored. A motor body should behave as before.

@@ -59,10 +59,14 @@
         Behaviour modelAnimator;
         TemporaryOverlayInstance overlay;
         /// <summary>
-        /// The authority captures this on entry, and FixedUpdate snaps a character motor back to it
-        /// every tick.
+        /// The authority captures this on entry, and FixedUpdate snaps the character motor, or the
+        /// rigidbody of a body without one, back to it every tick.
         /// </summary>
         Vector3 pinnedPosition;
+        /// <summary>
+        /// Captured with pinnedPosition, but applied only to a body without a character motor.
+        /// </summary>
+        Quaternion pinnedRotation;
         Vector3 storedVelocity;
 
         public void SetCustomInfo(SetStateOnHurt.CustomStateInfo info)
@@ -102,7 +106,11 @@
             // changes above apply everywhere.
             if (!isAuthority) return;
 
-            pinnedPosition = transform.position;
+            // A body without a character motor is moved by physics. Its physics pose is captured,
+            // because an interpolated transform can lag behind it.
+            bool physicsDriven = !characterMotor && rigidbody;
+            pinnedPosition = physicsDriven ? rigidbody.position : transform.position;
+            pinnedRotation = physicsDriven ? rigidbody.rotation : transform.rotation;
             // Pointing the move vector at the current facing stops the body from turning.
             if (characterDirection) characterDirection.moveVector = characterDirection.forward;
             if (characterMotor)
@@ -141,6 +149,10 @@
             else if (rigidbody && !rigidbody.isKinematic)
             {
                 Store(rigidbody.velocity);
+                // The physics step has already moved and turned the body by the velocity read
+                // above, so zeroing alone would let it drift a little with every push.
+                rigidbody.position = pinnedPosition;
+                rigidbody.rotation = pinnedRotation;
                 rigidbody.velocity = Vector3.zero;
                 rigidbody.angularVelocity = Vector3.zero;
                 if (rigidbodyMotor) rigidbodyMotor.moveVector = Vector3.zero;
